The time sheet entry tests show that saving, importing, approving and listing reach the days, employees or cards they are asked for. They hardly show that everything else stays out. The save test has day rows for one employee only, and the import check counts only that employee's rows, so an action that ignored its selection could still pass. We want cases where other days, employees and cards are present and must stay untouched or unlisted, because such a slip would change or show someone else's time sheet. Existing checks must stay as strict as they are.

The weakness I see is in what these tests leave out. Each one chooses something, such as two row ids, one employee, a date range or one card, and then asserts what happened to the thing it chose. Whether the choice was respected is mostly left open, and for a screen that edits people's hours that is the more worrying half.

The first test shows it most clearly. Its setup inserts calendar days and day rows for E001 only, ids 1 and 2, and then saves both. No row in that setup is meant to stay as it was. If SaveTimeSheet wrote to all of an employee's rows, or to every row of the date, nothing in that arrangement would be a bystander that could reveal it.

The import test has the same gap in a different form. It schedules the calendar for E001, imports E001 and then runs a query ending in WHERE EMP_NO = 'E001'. Suppose the import ignored its employee list and made rows for everyone with a calendar. The query would still answer "2|D|", because it never looks at another employee, and there is no second calendar for a faulty import to pick up.

So I want a bystander that could plausibly be hit, not merely an empty table to count. For the import that means scheduling E002 over the same two days and importing only E001. The expected employee column is "E001,E001". An import that disregarded its list would give "E001,E001,E002,E002" and fail. Simply asserting that E002 has no rows, without giving E002 a calendar, would pass for the wrong reason.

For saving, I keep the two scheduled days of E001 and add a third row for E002 on the first date, with its own calendar day. Only row 1 is saved, with 08:00 to 17:00. The statuses in id order should read "Pending,,": the saved day is pending, while the employee's next day and the other employee's same day are still empty. A save keyed by employee would turn the second value to Pending, and a save keyed by date would turn the third, so the failing string also says which kind of mistake it is.

Listing deserves the same treatment. The existing totals come from both days together, 9 and 10.5 hours adding up to 19.5. I save both days again but ask GetTimeSheet for id 2 alone. Both the day row and the total row should then hold 10.5. If the list ignored its ids, the total would be 19.5 again. I leave the normal and extra hours out of this case, since the existing totals already cover those and splitting them per day would rest on rules I would have to check first.

The weekly approval test sets InEmpNo to E001 and expects "Approved," over the week table. For the new case both employees have an approved day and an empty weekly row, and only E001 is named. Ordered by employee the result should again be "Approved,", but now the empty value belongs to E002, whose day really is approved. That makes the employee filter the only reason for it to stay empty.

The punches test asks for one card, C2, and expects E002. That does show a filter, but a single row cannot show an order, even though the parameter carries EmpNo_DateTime. I therefore insert punches out of order for C1 and C2, add a third card that is not asked for, and request the first two. The expected sequence is E001 at 8, E001 at 17, then E002 at 8. Insertion order would put E002 first, so the order is really exercised, and C3 appearing at all would fail the comparison.

Batch Approve asserts 17 hours and the name on the first row, and checks the first weekly row's employee. Looking only at the first row leaves room for a second employee below it. In the new case E001 has 8 and 9 hours inside the range and 5 on the day after, and E002 has 7 on the first day. The sum must remain 17: counting the later day would make it 22, and mixing in E002 would make it 24. Beyond the sum, the supervisor's name must not appear anywhere in the list, nor E002 among the weekly rows.

I considered strengthening the existing tests in place instead of writing separate ones. For a few of them that would only take an extra row or two. But each present test describes one behaviour, and a failure in it should keep meaning that behaviour is broken. Separate facts with names that state the boundary say at once whether the action failed or reached too far, and leaving the current assertions exactly as they stand makes it plain that nothing was loosened.

The extra cases do need shared setup. The layout row, the shift, the calendar days and the two day rows at the start of the first test are needed by the save case and by the single-day list as well. I move those statements unchanged into a small static helper that all three tests call, so a later schema change is made once. The first test then seeds the same rows as before and runs the same saves.

The second helper reads one column of some rows, in order, as a comma-joined string. The weekly approval assertion already uses that form, with ifnull and a subquery that sorts before group_concat, so I follow it. Null and empty read alike, which suits a status not yet set, and I trim the value inside the query so that padding cannot matter. The column and table text are constants written in the tests, so joining strings is adequate here.

Some expectations rest on code behind the services, and I should check them when the tests first run. The journal table probably returns DATE_TIME as well as EMP_NO. I convert that value to a date before taking the hour, so either a date or readable text will do. I also assume E002 can be given a calendar in the same group and pattern as E001. For the imported rows I restrict the query to the two employees, so any other data in the schema would not disturb it.

No new imports are needed, since DataRow, Linq and the generic lists are already used in the tests around these places. Nothing in the product code has to change for this. If one of the cases turns out to fail, that would be a genuine finding about a selection being ignored, and the expectation should not be bent to fit it.

@@ -25,6 +25,23 @@
 
         static SolutionSharedDb Db() => SolutionSharedDb.Shipped();
 
+        /// <summary>E001's two scheduled days (rows 1 and 2), their times not entered yet, and the list's sum column.</summary>
+        static void ScheduleTwoDays(SolutionSharedDb db)
+        {
+            db.Run("INSERT INTO CFG_LAYOUT (MODULE, TABLE_NAME, [TYPE], FIELD_NAME, SORT_NO) VALUES ('TimeSheet', 'BRIRENEX_TRANS_SUM', 'sumsheet', 'WK_HRS', 1)",
+                   "INSERT INTO BRIRENEX_SHIFT (WORKGROUP, SHIFT, TIMEIN, TIMEOUT, SHIFT_HRS) VALUES ('WG1', 'D', '08:00:00', '17:00:00', 8)",
+                   "INSERT INTO EMP_CLD (EMP_NO, [DATE], GROUP_CODE, SHIFT, WORKCODE) VALUES ('E001', '2024-05-06', 'WG1', 'D', 'W')",
+                   "INSERT INTO EMP_CLD (EMP_NO, [DATE], GROUP_CODE, SHIFT, WORKCODE) VALUES ('E001', '2024-05-07', 'WG1', 'D', 'W')",
+                   "INSERT INTO BRIRENEX_TRANS (ID, EMP_NO, [DATE], STATUS, [TYPE], ACTUAL_SHIFT) VALUES (1, 'E001', '2024-05-06', '', '', '')",
+                   "INSERT INTO BRIRENEX_TRANS (ID, EMP_NO, [DATE], STATUS, [TYPE], ACTUAL_SHIFT) VALUES (2, 'E001', '2024-05-07', '', '', '')");
+        }
+
+        /// <summary>One column of the chosen rows, in order, as "value,value"; a null reads as an empty value.</summary>
+        static string Values(SolutionSharedDb db, string column, string from, string orderBy)
+        {
+            return db.Scalar("SELECT group_concat(trim(ifnull(" + column + ", '')), ',') FROM (SELECT " + column + " FROM " + from + " ORDER BY " + orderBy + ")").ToString();
+        }
+
         /// <summary>The day's times as the grid posts them (a "timesheet" row and its breaks).</summary>
         static DataSet Times(string timeIn, string timeOut)
         {
@@ -42,12 +59,7 @@
         {
             using (var db = Db())
             {
-                db.Run("INSERT INTO CFG_LAYOUT (MODULE, TABLE_NAME, [TYPE], FIELD_NAME, SORT_NO) VALUES ('TimeSheet', 'BRIRENEX_TRANS_SUM', 'sumsheet', 'WK_HRS', 1)",
-                       "INSERT INTO BRIRENEX_SHIFT (WORKGROUP, SHIFT, TIMEIN, TIMEOUT, SHIFT_HRS) VALUES ('WG1', 'D', '08:00:00', '17:00:00', 8)",
-                       "INSERT INTO EMP_CLD (EMP_NO, [DATE], GROUP_CODE, SHIFT, WORKCODE) VALUES ('E001', '2024-05-06', 'WG1', 'D', 'W')",
-                       "INSERT INTO EMP_CLD (EMP_NO, [DATE], GROUP_CODE, SHIFT, WORKCODE) VALUES ('E001', '2024-05-07', 'WG1', 'D', 'W')",
-                       "INSERT INTO BRIRENEX_TRANS (ID, EMP_NO, [DATE], STATUS, [TYPE], ACTUAL_SHIFT) VALUES (1, 'E001', '2024-05-06', '', '', '')",
-                       "INSERT INTO BRIRENEX_TRANS (ID, EMP_NO, [DATE], STATUS, [TYPE], ACTUAL_SHIFT) VALUES (2, 'E001', '2024-05-07', '', '', '')");
+                ScheduleTwoDays(db);
                 var service = new TimeSheetService();
                 service.SaveTimeSheet(Auth, 1, "", Times("08:00", "17:00"));
                 service.SaveTimeSheet(Auth, 2, "", Times("08:00", "18:30"));
@@ -67,6 +79,46 @@
         }
 
         /// <summary>
+        /// Saving a day is for that day alone: the employee's next day and another employee's same day keep
+        /// their empty status.
+        /// </summary>
+        [Fact]
+        public void SavingADayLeavesTheOtherDaysAsTheyWere()
+        {
+            using (var db = Db())
+            {
+                ScheduleTwoDays(db);
+                db.Run("INSERT INTO EMP_CLD (EMP_NO, [DATE], GROUP_CODE, SHIFT, WORKCODE) VALUES ('E002', '2024-05-06', 'WG1', 'D', 'W')",
+                       "INSERT INTO BRIRENEX_TRANS (ID, EMP_NO, [DATE], STATUS, [TYPE], ACTUAL_SHIFT) VALUES (3, 'E002', '2024-05-06', '', '', '')");
+
+                new TimeSheetService().SaveTimeSheet(Auth, 1, "", Times("08:00", "17:00"));
+
+                Assert.Equal("Pending,,", Values(db, "STATUS", "BRIRENEX_TRANS WHERE ID IN (1, 2, 3)", "ID"));
+            }
+        }
+
+        /// <summary>The list's total row adds up the listed days only, not the employee's other saved days.</summary>
+        [Fact]
+        public void ADayListedAloneIsTotalledAlone()
+        {
+            using (var db = Db())
+            {
+                ScheduleTwoDays(db);
+                var service = new TimeSheetService();
+                service.SaveTimeSheet(Auth, 1, "", Times("08:00", "17:00"));
+                service.SaveTimeSheet(Auth, 2, "", Times("08:00", "18:30"));
+
+                var dt = service.GetTimeSheet(Auth, new List<int?> { 2 });
+                var manager = new TimeSheetManager(service.GetCredential(Auth));
+                manager.CreateSum(dt);
+                manager.CreateTotal(dt);
+
+                Assert.Equal(10.5, (double)dt.Rows[0]["WK_HRS"]);
+                Assert.Equal(10.5, (double)dt.Rows[dt.Rows.Count - 1]["WK_HRS"]);
+            }
+        }
+
+        /// <summary>
         /// The day rows come from the calendar: Shift Schedule writes the pattern's shifts into it, and the time
         /// sheet's Import (047 BaseTimeSheet.ImportData) makes one row per day from it.
         /// </summary>
@@ -81,6 +133,22 @@
                 new ImportManager(credential).Import(new[] { "E001" }, day, day.AddDays(1));
 
                 Assert.Equal("2|D|", db.Scalar("SELECT COUNT(*) || '|' || MIN(SHIFT) || '|' || ifnull(MAX(ERROR), '') FROM BRIRENEX_TRANS WHERE EMP_NO = 'E001'").ToString());
+            }
+        }
+
+        /// <summary>An employee who is scheduled but not chosen for the import gets no day rows from it.</summary>
+        [Fact]
+        public void ImportLeavesOutTheEmployeesNotChosen()
+        {
+            using (var db = Db())
+            {
+                var credential = new TimeSheetService().GetCredential(Auth);
+                var day = new DateTime(2026, 1, 5);
+                foreach (var empNo in new[] { "E001", "E002" })
+                    new CalendarManager(credential).Update(empNo, "WG1", "P1", day, day.AddDays(1));
+                new ImportManager(credential).Import(new[] { "E001" }, day, day.AddDays(1));
+
+                Assert.Equal("E001,E001", Values(db, "EMP_NO", "BRIRENEX_TRANS WHERE EMP_NO IN ('E001', 'E002')", "EMP_NO"));
             }
         }
 
@@ -97,6 +165,22 @@
                 new Lorrerex.Solution.TimeSheet.Handlers.WeeklySheetHandler(new TimeSheetService().GetCredential(Auth)).UpdateStatus(param);
 
                 Assert.Equal("Approved,", db.Scalar("SELECT group_concat(ifnull(STATUS, ''), ',') FROM (SELECT STATUS FROM BRIRENEX_TRANS_WEEK ORDER BY [DATE])").ToString());
+            }
+        }
+
+        /// <summary>The weekly rows of an employee not chosen stay as they were, though that employee's day is approved too.</summary>
+        [Fact]
+        public void ApprovingOneEmployeesWeekLeavesTheOthers()
+        {
+            using (var db = Db())
+            {
+                db.Run("INSERT INTO BRIRENEX_TRANS (EMP_NO, [DATE], STATUS) VALUES ('E001', '2024-05-06', 'Approved (1)'), ('E002', '2024-05-06', 'Approved (1)')",
+                       "INSERT INTO BRIRENEX_TRANS_WEEK (EMP_NO, [DATE], STATUS) VALUES ('E001', '2024-05-06', ''), ('E002', '2024-05-06', '')");
+                var param = new WeeklySheetParam();
+                param.Query.InEmpNo = new List<string> { "E001" };
+                new Lorrerex.Solution.TimeSheet.Handlers.WeeklySheetHandler(new TimeSheetService().GetCredential(Auth)).UpdateStatus(param);
+
+                Assert.Equal("Approved,", Values(db, "STATUS", "BRIRENEX_TRANS_WEEK", "EMP_NO"));
             }
         }
 
@@ -115,6 +199,25 @@
             }
         }
 
+        /// <summary>Punches of several cards come by employee and time, whatever order they were made in; other cards stay out.</summary>
+        [Fact]
+        public void PunchesOfSeveralCardsAreListedByEmployeeAndTime()
+        {
+            using (var db = Db())
+            {
+                db.Run("INSERT INTO BRIRENEX_JOURNAL (EMP_NO, CARD_NO, DATE_TIME) VALUES ('E002', 'C2', '2024-05-06 08:05:00')",
+                       "INSERT INTO BRIRENEX_JOURNAL (EMP_NO, CARD_NO, DATE_TIME) VALUES ('E001', 'C1', '2024-05-06 17:00:00')",
+                       "INSERT INTO BRIRENEX_JOURNAL (EMP_NO, CARD_NO, DATE_TIME) VALUES ('E001', 'C1', '2024-05-06 08:00:00')",
+                       "INSERT INTO BRIRENEX_JOURNAL (EMP_NO, CARD_NO, DATE_TIME) VALUES ('E003', 'C3', '2024-05-06 08:10:00')");
+                var param = new JournalParam { OrderBy = JournalParam.OrderBys.EmpNo_DateTime };
+                param.Query.InCardNo = new List<string> { "C1", "C2" };
+                var dt = new JournalHandler(new TimeSheetService().GetCredential(Auth)).Get(param);
+
+                Assert.Equal(new[] { "E001 8", "E001 17", "E002 8" },
+                    dt.Rows.Cast<DataRow>().Select(r => r["EMP_NO"].ToString().Trim() + " " + Convert.ToDateTime(r["DATE_TIME"]).Hour));
+            }
+        }
+
         /// <summary>
         /// The job sheet page saves the grid's new lines, which carry temporary ids (-1, -2: 047
         /// TimeSheetService.SaveJobSheet); each day's lines get ids of their own.
@@ -174,6 +277,26 @@
                 Assert.Equal(17d, Convert.ToDouble(dt.Rows[0]["WK_HRS"]));
                 var weeks = new WeeklySheetManager(credential).Get(new QueryItem { DataType = "timesheetInBatchApprove", Employees = "E001", StartDate = new DateTime(2024, 5, 6), EndDate = new DateTime(2024, 5, 7) });
                 Assert.Equal("E001", weeks.Rows[0]["EMP_NO"].ToString().Trim());
+            }
+        }
+
+        /// <summary>Batch Approve counts the chosen employee's days within the dates, and lists nobody else.</summary>
+        [Fact]
+        public void BatchApproveKeepsToTheChosenEmployeeAndDates()
+        {
+            using (var db = Db())
+            {
+                db.Run("INSERT INTO BRIRENEX_TRANS (EMP_NO, [DATE], STATUS, WK_HRS) VALUES ('E001', '2024-05-06', 'Pending', 8), ('E001', '2024-05-07', 'Pending', 9), ('E001', '2024-05-08', 'Pending', 5), ('E002', '2024-05-06', 'Pending', 7)",
+                       "INSERT INTO BRIRENEX_TRANS_WEEK (EMP_NO, [DATE], PERIOD) VALUES ('E001', '2024-05-06', '1'), ('E002', '2024-05-06', '1')");
+                var credential = new TimeSheetService().GetCredential(SolutionSharedDb.Company + ",E002,E002,sup,202405,TimeSheet");
+                DateTime from = new DateTime(2024, 5, 6), to = new DateTime(2024, 5, 7);
+
+                var dt = new TimeSheetManager(credential).GetBatch("E001", null, from, to);
+                var weeks = new WeeklySheetManager(credential).Get(new QueryItem { DataType = "timesheetInBatchApprove", Employees = "E001", StartDate = from, EndDate = to });
+
+                Assert.Equal(17d, Convert.ToDouble(dt.Rows[0]["WK_HRS"]));
+                Assert.DoesNotContain("Demo Supervisor", dt.Rows.Cast<DataRow>().Select(r => r["EMP_NAME"].ToString().Trim()));
+                Assert.DoesNotContain("E002", weeks.Rows.Cast<DataRow>().Select(r => r["EMP_NO"].ToString().Trim()));
             }
         }
 
